When several positive score events chain together, for example a spin and then a good landing, the popup only shows the combined "+N" sum. A player can't tell whether "+22" came from one event or a streak of them, and chaining tricks is exactly what should feel rewarding. The popup should also show how many events make up the current sum, such as "+22 x2", but only once there is more than one. Designers should be able to turn this off, set how many events are needed before it appears, and adjust its text size in the inspector.

Today the reporter keeps one running number, `totalScore`. In `_Report`, a positive `score` is added to it, and anything else sets it to zero. The displayed text puts `"<size=+30>+" + totalScore + "</size>\n"` above the description whenever the total is positive. The sum is cleared in four places: in `Initialize`, in the non-positive branch of `_Report`, after a landing result has been shown for 1.75 seconds, and in `ResetTotalScore`, which runs when a new jump charge starts. Nothing records how many events went into the total, so "+22" looks the same whether it came from one 22-point landing or from a 2-point spin followed by a 20-point landing.

The missing piece is a count that moves in step with `totalScore`. It goes up by one each time a positive amount is added and drops to zero whenever the total does. I am adding a private `int comboCount` next to `totalScore`. The real risk is the two values drifting apart, with the total cleared in one place and the count left stale, which would show a count that belongs to an older streak. To prevent that, every spot that now writes `totalScore = 0` calls `ResetTotalScore ()` instead, and that method clears both fields. The method already exists and is already subscribed to `JumpInputs.OnStartCharge`, so its name and its job stay the same. It just also clears the count.

I considered working the count out from the total, or keeping a list of the amounts, but neither is worth it. The popup only needs a number, and a list would also have to be cleared in the same four places. A single integer incremented in the `score > 0` branch is the smallest thing that is always correct.

The second concern is building the text. The `SetText` call already has a nested conditional inline. Adding "show the count only if enabled and only past a threshold" there would make it unreadable. I am moving the sum line into a small private method, `SumLine ()`. It returns an empty string when `totalScore` is not positive, which is exactly today's behaviour. Otherwise it returns the same `<size=+30>+N</size>` as before, optionally followed by the count, and then the newline. The `SetText` line becomes `startText + SumLine () + desc + endText`, so the styled wrappers for Goal, Checkpoint, Bonk and Same Platform stay as they are.

For the markup, I am not nesting the count inside the `<size=+30>` span. Relative size tags stacked inside each other are harder to reason about. Instead the count follows the closing tag as a sibling: a space, then `<size=` plus the offset, then `x` and the count, then `</size>`. The offset is a public int, `comboSizeOffset`, defaulting to -10 so the count reads as secondary to the sum. TextMesh Pro needs an explicit sign for a relative size, so a non-negative offset gets a "+" prefix. Zero gives "+0", which is harmless.

There are three inspector options, each with a tooltip, next to the existing public colours: `showComboCount`, `minComboCount` and `comboSizeOffset`. `showComboCount` defaults to true, because the menu scene builds this reporter in code and only sets two colours, so a default of false would leave the feature switched off in the actual game. `minComboCount` defaults to 2. With that default, a single scoring event produces exactly the same text as now, and only streaks look different. I am not clamping the threshold. A designer who sets it to 1 gets "x1" on every sum, and that is a legitimate choice.

Two worked examples. A "Spin" worth 2 followed by a "Good Landing" worth 20: today `totalScore` reaches 22 and the middle of the text is `<size=+30>+22</size>\n` before "Good Landing". With the new lines `comboCount` is 2, which meets the threshold, so the middle becomes `<size=+30>+22</size> <size=-10>x2</size>\n`. A lone "Good Landing" worth 20 gives `comboCount` 1, below the threshold, so the text stays `<size=+30>+20</size>\nGood Landing`, identical to today. A loss through the one-argument `Report (desc)` passes -1, which takes the non-positive branch. That resets both fields, so `SumLine ()` returns empty and no "+" line appears, as now.

Some edge cases. A score of exactly 0 also goes to the reset branch, as it does today, so it does not count toward a streak. Because `comboCount` only rises together with `totalScore`, a positive count always comes with a positive total, and the early return on `totalScore <= 0` never hides a count that should show. After a landing result the 1.75-second tail calls `ResetTotalScore ()`, so the next trick starts a fresh streak at one. If a new report arrives before that tail runs, `Report` kills the coroutine and the tail never runs, the same as today. Spins and coins keep adding to both values across such interruptions, which is the intended chaining. `Hide` does not touch the sum today and still doesn't. `Initialize` now clears both through `ResetTotalScore ()`.

Some comments need to change. The class summary should mention the count. The example comment above `SetText` says "+22" above "Good Landing", which would become false, so it should read "+22 x2". The comment on the closing check in `_Report` still describes which descriptions close the sum, and that does not change. Only its statement changes, from assigning zero to calling `ResetTotalScore ()`.

Callers are unaffected. The menu scene only assigns `samePlatformTextColor` and `bonkTextColor`, and those fields stay. The extras test checks that the text contains "Goal", which is still true because the description is still part of the text regardless of the sum line.

A test should pin down four things. Two positive reports in a row produce text containing "+22" and "x2". A single positive report produces no "x". A negative report after a streak produces no "+" line. After `showComboCount` is set to false, a two-event streak shows "+22" without "x2".

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a popup for each score event. Positive amounts add up into one "+N" line until a landing
-/// result or a new jump charge starts the sum again.
+/// result or a new jump charge starts the sum again. When several events make up the sum, the line
+/// can also show how many, as in "+22 x2".
 /// </summary>
 public class ScoreReporter : MonoBehaviour {
 
@@ -15,7 +16,16 @@
 	string reportTag;
 	public Color defaultTextColor, goalTextColor, checkpointTextColor, samePlatformTextColor, bonkTextColor;
 
+	[Tooltip ("Show how many scoring events make up the \"+N\" line, e.g. \"+22 x2\".")]
+	public bool showComboCount = true;
+	[Tooltip ("Fewest events in the sum before the count is shown.")]
+	public int minComboCount = 2;
+	[Tooltip ("Size change applied to the count, relative to the base text size.")]
+	public int comboSizeOffset = -10;
+
 	int totalScore;
+	// How many positive events went into totalScore. Always cleared together with it.
+	int comboCount;
 
 	void Awake () {
 		reporter = GetComponent<TMP_Text> ();
@@ -32,7 +42,7 @@
 
 	void Initialize () {
 		Timing.KillCoroutines (reportTag);
-		totalScore = 0;
+		ResetTotalScore ();
 		reporter.SetText (string.Empty);
 		rectTransform.anchoredPosition = origPos;
 		transform.localScale = Vector3.one;
@@ -61,8 +71,9 @@
 
 		if (score > 0) {
 			totalScore += score;
+			comboCount++;
 		} else {
-			totalScore = 0;
+			ResetTotalScore ();
 		}
 
 		if (desc == "Goal") {
@@ -85,8 +96,8 @@
 			reporter.color = defaultTextColor;
 		}
 
-		// A "Spin" worth 2 followed by a "Good Landing" worth 20 shows "+22" above "Good Landing".
-		reporter.SetText (startText + (totalScore > 0 ? "<size=+30>+" + totalScore + "</size>\n" : string.Empty) + desc + endText);
+		// A "Spin" worth 2 followed by a "Good Landing" worth 20 shows "+22 x2" above "Good Landing".
+		reporter.SetText (startText + SumLine () + desc + endText);
 		reporter.rectTransform.eulerAngles = new Vector3 (0f, 0f, Random.Range (-3f, 3f));
 		Timing.RunCoroutine (Auto.MoveRectTo (rectTransform, new Vector2 (rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + upMove), 0.15f, reportTag));
 
@@ -97,7 +108,7 @@
 		reporter.SetText (string.Empty);
 		// Landing results close the sum after they are shown. Spins, coins and bonks by enemies
 		// keep adding to it.
-		if (desc == "Bonk!" || desc == "Same Platform" || desc == "Goal" || desc.Contains ("Checkpoint") || desc == "Good Landing") { totalScore = 0; }
+		if (desc == "Bonk!" || desc == "Same Platform" || desc == "Goal" || desc.Contains ("Checkpoint") || desc == "Good Landing") { ResetTotalScore (); }
 	}
 
 	void Hide () {
@@ -108,5 +119,21 @@
 
 	void ResetTotalScore () {
 		totalScore = 0;
+		comboCount = 0;
+	}
+
+	// The "+N" line above the description, with the event count once the sum holds enough events.
+	// Empty when there is no positive sum.
+	string SumLine () {
+		if (totalScore <= 0) {
+			return string.Empty;
+		}
+
+		string line = "<size=+30>+" + totalScore + "</size>";
+		if (showComboCount && comboCount >= minComboCount) {
+			string sizeSign = comboSizeOffset >= 0 ? "+" : string.Empty;
+			line += " <size=" + sizeSign + comboSizeOffset + ">x" + comboCount + "</size>";
+		}
+		return line + "\n";
 	}
 }
